When a call made through this helper times out, the caller gets a fresh `TResult` back, but the work itself never learns that nobody is waiting. It runs on to its natural end, holding whatever it uses, and its result is thrown away.

Callers need a way to run work that is told when the timeout has passed, so that it can stop early. Please offer this as `ExecuteCancellableFunc` and `ExecuteCancellableAction`, taking the same zero to three arguments, timeout and sleep time as the present methods, with the delegate receiving a `CancellationToken` last. Existing calls must behave exactly as today.

The weakness sits in the branch that is taken when the polling loop gives up. The loop condition is `isRunning && currentDuration <= timeout`, and once it fails because of the clock, `task.IsCompleted` is false, the form is hidden and `new TResult()` goes back to the caller. Nothing in that branch touches the task. The comment above it says so plainly: the task is not cancelled and keeps running.

The cause is structural, not a forgotten call. The delegate overloads build their task from a bare closure such as `() => func()`, so no token exists that the work could look at. The Task-based `ExecuteFunc` only receives a finished `Task<TResult>`, and a task cannot be stopped from outside once its body is executing. Cancellation in .NET is cooperative, so the work must be given a token before it starts, and the code that notices the timeout must hold the matching `CancellationTokenSource`.

Take a function that does sixty steps of one second each, run with a timeout of 2. Under the present lines the loop ends when `currentDuration` exceeds 2, which for a whole number means 3. The caller receives `new TResult()`, and the function still carries on through all sixty steps, for a result that nobody reads. Under the new lines the caller receives the same `new TResult()` at the same point, but the token is cancelled just after the form is hidden. A function that checks it between steps then stops within about a step.

The opposite case matters as much. A function that returns 42 after one second, with the same timeout of 2, ends the loop through `isRunning`. `task.IsCompleted` is true, the timeout branch is skipped and the value comes from `task.Result`. That gives 42 today, and it gives 42 through the cancellable route too, with the token never signalled. Cancellation happens in the timeout branch and nowhere else.

My first thought is to add more overloads of `ExecuteFunc` that accept `Func<CancellationToken, TResult>`. I decide against it because of the existing form that takes `Func<T, TResult>` followed by `T param`. A call that passes a one-parameter lambda and an int could then mean either a parameter for the function or a timeout for a token-aware function. Some lambdas that compile today could become ambiguous or bind to the wrong overload. Separate names, `ExecuteCancellableFunc` and `ExecuteCancellableAction`, remove that risk and make the intent clear where they are called.

Among the new methods themselves the same trap does not arise. The token always comes last in the delegate, so the token-only form takes a one-parameter delegate, while the form with one argument takes a two-parameter delegate. The compiler tells them apart by the number of lambda parameters, even when the argument happens to be an int.

I do not want a second copy of the show, start, poll and hide sequence, since two copies would drift apart. The body therefore moves under a private method, `RunWithLoadingForm`, which takes an additional `CancellationTokenSource` that may be null. The public Task-based `ExecuteFunc` keeps its signature, defaults and constraint and passes null, so its timeout branch does just what it does now. Handing the source to the public method as an optional parameter would also work in source, but it would change the compiled signature and expose a detail that callers have no use for.

The token goes into the `Task<TResult>` constructor as well as into the closure. This has two effects. If the thread pool is so busy that the task has not begun when the timeout passes, cancelling keeps it from running at all. If the work reacts by calling `ThrowIfCancellationRequested` on the token, the task ends as cancelled and not as faulted, so a deliberate stop does not leave behind an exception that nobody observes.

In the timeout branch the order is to hide the form first and cancel second. `Cancel` runs callbacks registered on the token synchronously on the calling thread, and it throws an `AggregateException` if one of them throws. Hiding first means that a slow or failing callback cannot leave the loading form on screen because of this branch. I let such an exception reach the caller, because swallowing it would hide a fault in the caller's own callback. A comment states where the callbacks run.

Disposing the source needs a decision. On timeout the work may still be reading the token, or waiting on its handle, after the method has returned, so a `using` block around the call would be wrong. Disposing when the task ends could collide with a `Cancel` issued at the same moment. A source without a timer or linked tokens holds very little, so I leave it to the garbage collector and say why beside its creation.

There is a narrow window where the work finishes between the last check of the loop and the test of `task.IsCompleted`. In that case the real result is returned, as now, and no cancellation is issued. If the work finishes just after that test, `Cancel` merely marks a token that no one reads any more, and the caller gets `new TResult()`, which again matches the present outcome. Work that ignores its token also behaves as it does today and runs to its end.

The variants with arguments stay thin. The functions with one to three arguments close over them and forward to the token-only function, and the actions do the same with the token-only action. That one wraps its delegate in a function returning null, in the manner of the existing `ExecuteAction`. Only one place creates a source and a task, so the cancellation rules cannot differ between arities. The actions discard the object they get back, as their plain counterparts do.

Two comments become false or incomplete. The one on the timeout branch claims that the task is not cancelled, which now holds only when there is no source, so I reword it and keep the point that the continuation hides the form again when the task ends. The header comment says that every `ExecuteFunc` and `ExecuteAction` overload wraps its delegate in a task, which remains true, but it should also mention the cancellable methods and that stopping is up to the work.

A test should pin down a few things. With a timeout of 0 and a function that waits on its token, the call should return a new `TResult` and the function should see the cancellation soon afterwards. A function that finishes in time should return its value with the token still unsignalled. An action with three arguments should receive them in order, followed by the token. A plain `ExecuteFunc` that times out should still let its work run to completion. These tests create the loading form, so they probably need a thread suited to Windows Forms.

@@ -4,6 +4,9 @@
  * ExecuteAction overload wraps its delegate and arguments in an unstarted Task and hands it to the
  * Task-based ExecuteFunc, which starts it. Calls on the form go to its owning thread through the
  * extension methods. On timeout the caller gets a new TResult instead of the task's result.
+ * The ExecuteCancellableFunc and ExecuteCancellableAction overloads also pass the delegate a
+ * token that is cancelled on timeout; stopping early is then up to the delegate. Work started
+ * through the other methods is not told about the timeout and runs to its end.
  */
 using System;
 using System.Threading;
@@ -65,6 +68,16 @@
         /// sleepTime in milliseconds.
         /// </summary>
         public static TResult ExecuteFunc<TResult>(Task<TResult> task, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+            where TResult: new()
+        {
+            return RunWithLoadingForm(task, timeout, sleepTime, null);
+        }
+
+        /// <summary>
+        /// Starts the task and waits for it behind the loading form. The cancellation source is
+        /// cancelled on timeout only; it is null for work that takes no token.
+        /// </summary>
+        private static TResult RunWithLoadingForm<TResult>(Task<TResult> task, int timeout, int sleepTime, CancellationTokenSource cancellation)
             where TResult: new()
         {
             LoadingForm.SafeShow();
@@ -91,11 +104,15 @@
 
             } while (isRunning && currentDuration <= timeout);
 
-            // Reached on timeout; the task is not cancelled and keeps running, and its
-            // continuation hides the form again when it ends.
+            // Reached on timeout; without a cancellation source the task just keeps running, with
+            // one it is asked to stop. Either way its continuation hides the form again when it ends.
             if (!task.IsCompleted)
             {
                 LoadingForm.SafeHide();
+                // Callbacks registered on the token run here, on the calling thread, so the form
+                // is hidden before them.
+                if (cancellation != null)
+                    cancellation.Cancel();
                 return new TResult();
             }
 
@@ -110,6 +127,23 @@
             return ExecuteFunc(new Task<TResult>(() => func()), timeout, sleepTime);
         }
 
+        /// <summary>
+        /// Like ExecuteFunc, but func gets a token that is cancelled when the timeout passes.
+        /// The caller does not wait for func to react; it gets a new TResult at once.
+        /// </summary>
+        public static TResult ExecuteCancellableFunc<TResult>(Func<CancellationToken, TResult> func, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+            where TResult : new()
+        {
+            // Not disposed here: after a timeout func may still be using the token when this
+            // method has already returned.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+
+            // With the token given to the task too, work that has not begun by the timeout never
+            // runs, and work that throws for the token ends as cancelled instead of faulted.
+            return RunWithLoadingForm(new Task<TResult>(() => func(token), token), timeout, sleepTime, cancellation);
+        }
+
         public static TResult ExecuteFunc<TResult, T>(Func<T, TResult> func, T param, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
             where TResult : new()
         {
@@ -126,6 +160,24 @@
             where TResult : new()
         {
             return ExecuteFunc(new Task<TResult>(() => func(p1, p2, p3)), timeout, sleepTime);
+        }
+
+        public static TResult ExecuteCancellableFunc<TResult, T>(Func<T, CancellationToken, TResult> func, T param, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+            where TResult : new()
+        {
+            return ExecuteCancellableFunc(token => func(param, token), timeout, sleepTime);
+        }
+
+        public static TResult ExecuteCancellableFunc<TResult, T1, T2>(Func<T1, T2, CancellationToken, TResult> func, T1 p1, T2 p2, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+            where TResult : new()
+        {
+            return ExecuteCancellableFunc(token => func(p1, p2, token), timeout, sleepTime);
+        }
+
+        public static TResult ExecuteCancellableFunc<TResult, T1, T2, T3>(Func<T1, T2, T3, CancellationToken, TResult> func, T1 p1, T2 p2, T3 p3, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+            where TResult : new()
+        {
+            return ExecuteCancellableFunc(token => func(p1, p2, p3, token), timeout, sleepTime);
         }
 
         public static void ExecuteAction(Action action, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
@@ -137,6 +189,18 @@
                 action();
                 return null;
             }), timeout, sleepTime);
+        }
+
+        /// <summary>
+        /// Like ExecuteAction, but action gets a token that is cancelled when the timeout passes.
+        /// </summary>
+        public static void ExecuteCancellableAction(Action<CancellationToken> action, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+        {
+            ExecuteCancellableFunc<object>(token =>
+            {
+                action(token);
+                return null;
+            }, timeout, sleepTime);
         }
 
         public static void ExecuteAction<T>(Action<T> action, T param, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
@@ -165,5 +229,20 @@
                return null;
            }), timeout, sleepTime);
        }
+
+        public static void ExecuteCancellableAction<T>(Action<T, CancellationToken> action, T param, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+        {
+            ExecuteCancellableAction(token => action(param, token), timeout, sleepTime);
+        }
+
+        public static void ExecuteCancellableAction<T1, T2>(Action<T1, T2, CancellationToken> action, T1 p1, T2 p2, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+        {
+            ExecuteCancellableAction(token => action(p1, p2, token), timeout, sleepTime);
+        }
+
+        public static void ExecuteCancellableAction<T1, T2, T3>(Action<T1, T2, T3, CancellationToken> action, T1 p1, T2 p2, T3 p3, int timeout = DefaultTimeout, int sleepTime = DefaultSleepTime)
+        {
+            ExecuteCancellableAction(token => action(p1, p2, p3, token), timeout, sleepTime);
+        }
     }
 }
